Loading the phrase settings fails hard or silently on ordinary typos. A key without an underscore, a counter init without a colon, or a non-numeric number throws and stops loading. A misspelled type such as "dairy", an unknown setting name, or a helper key without its main setting is simply ignored. A phrase with no events or nothing to say is loaded as if it were valid.

Loading should instead survive a bad file, report every problem it finds, and fall back to safe behaviour. Broken phrases should never play and should not block other phrases.

ReadSettings turns every property of the phrases file into part of a Phrase struct. It splits each key at the first underscore into a phrase name and a setting name, then fills in the matching field. Reading a setting is very trusting. keys[1] is read with no length check, so a key like "p1" with no underscore throws IndexOutOfRangeException. System.Convert.ToInt32 and ToSingle throw FormatException on any non-numeric value. The counter init is split on ':' and values[1] is read directly, and the comment on that line admits it throws when the colon is missing. ReadSettings is called once at start-up, so any of these aborts the whole phrase setup.

The opposite failure is silence. Each type helper (strings_type, playcount_type, house_type, counter_type, portal_type) is compared with a short if/else-if chain that has no final else. A misspelling such as "dairy" or "noportals" keeps the default with no word to anyone. Setting names that match no branch fall through the chain unnoticed, so "p1_event" instead of "p1_events" just never takes effect. A helper like "p1_house_type" without a "p1_house" is never read at all, because only the house branch reads it.

Some mistakes only hurt later. The default block documents that a counter number of -1 means "no counter", yet a configured -1 is accepted. If that phrase also has counter_type "reset", its name goes into _resetableCountersNames. ResetCounters then indexes _counters[counterName] for a name that may never have been registered, which throws KeyNotFoundException. A phrase whose events property is missing probably keeps a null events table, since I see no default for it in the initial phrase setup. Code that later looks up that phrase's event probabilities, or copies eventsConst on a level reset, would then fail. A HERO or DIARY phrase with an empty strings table has nothing to say, and picking a random item from an empty table is probably just as unsafe.

I want three things. Nothing in a malformed file should throw. Every problem should be reported in one consistent way. Where a setting is unusable, the phrase should fall back to a documented safe value. The file already has one such report, for a counter without a name, and it goes through Debug.Log with an "EXCEPTION:" prefix and a "(phrases.xml)." suffix. I use that exact format for every new message through one ReportSettingsProblem helper, so the existing message reads character for character the same. The helper also collects the messages into a public _settingsProblems list, cleared at the start of each ReadSettings. That way a test or a debug screen can check what was found without parsing the log.

For numbers I add TryParseInt and TryParseFloat. They use int.TryParse and float.TryParse with World._culture, which must already be a format provider because Convert receives it today. The number styles are Integer and Float|AllowThousands, the ones Convert.ToInt32 and Convert.ToSingle apply, so every value that parses today parses the same way. On failure they report the property and the value, and the caller keeps its default. visit_home stays 1, playcount val stays 0, and the counter is left unset.

Unknown keys are checked before the branch chain, against two small tables. One lists the main settings: strings, events, playcount, house, visit_home, counter and portal. The other maps each helper to the main setting it belongs to. An unknown setting is reported. A helper whose owner key is missing from properties is reported as having no effect. Because the check looks in properties and not in the phrases built so far, entry order still does not matter. I keep storing the phrase for such keys exactly as before, so a name that appears only under an unknown setting still exists as a phrase. The whole-phrase check below then deals with it.

Each type chain gets a final else that reports the value. It sets the field that was already in effect: ONCE for playcount, ANY for house and portal. For strings the phrase type simply stays as it was. For counter_type, anything other than "reset" is reported and the counter is not reset per level. So a misspelled type now behaves exactly as it did before, but it is reported.

The reducing playcount types divide every event probability by val on each play. A val of 0 turns 80 into infinity, and the phrase then passes every roll forever. A val of -2 turns 80 into -40, and since the roll is at least 0 the phrase never passes again. For REDUCE and REDUCE_PER_LEVEL with a val of 0 or less, I report it and use 1, which means no reduction. A val between 0 and 1 makes a phrase more likely each time it plays. That looks odd, but it could be deliberate, so I leave it alone.

The counter block is restructured without changing its valid path. A missing name gives the same message as today. A number that does not parse is reported. A configured -1 is reported, and the whole counter is dropped together with its init and type, because a -1 counter behaves as "no counter" anyway. The init must split into exactly two parts with a parsable number that is not -1; otherwise it is reported and the phrase gets no init counter. This is a small change for "a:b:c", which used to take "b" and ignore the rest.

Some problems only show once the whole file is read, so ValidatePhrases runs after the loop and before ResetCounters. A phrase with no events table, or a non-NONE phrase with no strings, is reported. It gets empty events and eventsConst tables and loses both counters. I considered removing such phrases from _phrases. But saved games look phrases up by name in _phrases, so a removed name could break loading an older save. Empty tables keep the name present while guaranteeing the phrase never matches an event. The level and game resets can then copy eventsConst safely.

Dropping the counter matters for the other phrases. Take counter "intro" with phrase a at 1 and phrase b at 2, where a has no "a_events". Today _counters["intro"] becomes [1, 2]. Phrase a can never play and remove the 1, so b waits forever, if the null table does not fail first. With the new check, a is reported and disabled, _counters["intro"] becomes [2], and b is playable right away.

The second pass in ValidatePhrases collects every counter name that a phrase with a real number registers, which is the same rule ResetCounters uses. It then reports each phrase whose initCounter names a counter outside that set, since such a phrase never plays. This is reported only, not changed. Disabling can also leave a name in _resetableCountersNames with no counter left in _counters. So ResetCounters now snapshots only names that exist, and the following comment explains why.

Two examples. The value "p1_counter_init" = "intro" today throws IndexOutOfRangeException on values[1] and ReadSettings never finishes. With the change, one problem is reported: "property 'p1_counter_init' must look like 'name:number' but is 'intro'". p1 keeps its counter and has no init. A "p2_house_type" of "others" today quietly leaves p2 playable in any house. With the change, it still plays in any house, and the typo is reported.

Tests should pin down a few things. A file with each kind of mistake loads without throwing, and _settingsProblems holds one entry per mistake. A valid file produces no entries and the same phrases, counters and reset snapshots as today. A disabled counted phrase frees the next number of its counter. A reducing phrase with val 0 ends up with val 1. I also fix the comments that no longer hold: the note on key splitting, the note that -1 counter numbers must not be used, and the note that an init without ':' throws.

@@ -113,6 +113,25 @@
     private static List<string> _resetableCountersNames;
     private static Dictionary<string, List<int>> _resetableCounters;
 
+    // Problems found in phrases.xml by the last ReadSettings call, in the order they were found.
+    public static List<string> _settingsProblems = new List<string>();
+
+    // Settings that configure a phrase directly.
+    private static readonly string[] _phraseSettings = { "strings", "events", "playcount", "house", "visit_home", "counter", "portal" };
+
+    // Helper settings and the main setting each one belongs to; a helper without its main setting
+    // has no effect.
+    private static readonly Dictionary<string, string> _phraseHelperSettings = new Dictionary<string, string>()
+    {
+        { "strings_type", "strings" },
+        { "playcount_type", "playcount" },
+        { "house_type", "house" },
+        { "counter_name", "counter" },
+        { "counter_init", "counter" },
+        { "counter_type", "counter" },
+        { "portal_type", "portal" }
+    };
+
     public static void ReadSettings()
     {
         Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -120,16 +139,35 @@
 
         _phrases = new Dictionary<string, Phrase>();
         _resetableCountersNames = new List<string>();
+        _settingsProblems = new List<string>();
 
         foreach (var entry in properties)
         {
             // Splits at the first underscore only, so phrase names cannot contain '_'. Example:
-            // "p1_counter_init" gives name "p1" and setting "counter_init". Helper keys such as
-            // *_type, *_name and *_init match no branch below. The branch that needs them reads
-            // them from properties, so entry order does not matter.
+            // "p1_counter_init" gives name "p1" and setting "counter_init". A key without '_' is
+            // reported and skipped. Helper keys such as *_type, *_name and *_init match no branch
+            // below; here they are only checked for their main setting, and the branch that needs
+            // them reads them from properties, so entry order does not matter. Unknown settings
+            // are reported and otherwise ignored.
             string[] keys = entry.Key.Split(new[] { '_' }, 2);
+            if (keys.Length < 2)
+            {
+                ReportSettingsProblem("property '" + entry.Key + "' is not of the form 'name_setting' and is ignored");
+                continue;
+            }
             string name = keys[0];
             string settingName = keys[1];
+
+            if (System.Array.IndexOf(_phraseSettings, settingName) == -1)
+            {
+                string owner = string.Empty;
+                if (_phraseHelperSettings.TryGetValue(settingName, out owner))
+                {
+                    if (!properties.ContainsKey(name + "_" + owner))
+                        ReportSettingsProblem("property '" + entry.Key + "' has no effect without property '" + name + "_" + owner + "'");
+                }
+                else ReportSettingsProblem("property '" + entry.Key + "' has an unknown setting '" + settingName + "' and is ignored");
+            }
 
             Phrase newPhrase;
             if (_phrases.ContainsKey(name)) newPhrase = _phrases[name];
@@ -143,7 +181,7 @@
                 newPhrase.playcount = newPhrase.playcountConst = new Playcount() { type = PlaycountTypes.ONCE };
                 newPhrase.house = new PhraseHouse() { type = HouseTypes.ANY };
                 newPhrase.visitHomeCount = 1;
-                // A number of -1 means no counter, so configured counter numbers must not be -1.
+                // A number of -1 means no counter; a configured -1 is rejected when the counter is read.
                 newPhrase.initCounter = newPhrase.counter = new Counter() { number = -1 };
                 newPhrase.portal = PortalTypes.ANY;
                 newPhrase.played = false;
@@ -160,6 +198,7 @@
                     if (!properties.TryGetValue(name + "_strings_type", out type)) type = "hero";
                     if (type == "hero") newPhrase.phraseType = PhraseTypes.HERO;
                     else if (type == "diary") newPhrase.phraseType = PhraseTypes.DIARY;
+                    else ReportSettingsProblem("property '" + name + "_strings' has an unknown type '" + type + "' and keeps type " + newPhrase.phraseType);
                 }
             }
             else if (settingName == "events")
@@ -178,10 +217,24 @@
                     else if (type == "reduce") newPhrase.playcountConst.type = PlaycountTypes.REDUCE;
                     else if (type == "once_per_level") newPhrase.playcountConst.type = PlaycountTypes.ONCE_PER_LEVEL;
                     else if (type == "reduce_per_level") newPhrase.playcountConst.type = PlaycountTypes.REDUCE_PER_LEVEL;
+                    else
+                    {
+                        ReportSettingsProblem("property '" + name + "_playcount' has an unknown type '" + type + "' and is treated as 'once'");
+                        newPhrase.playcountConst.type = PlaycountTypes.ONCE;
+                    }
                 }
                 else newPhrase.playcountConst.type = PlaycountTypes.ONCE;
                 
-                newPhrase.playcountConst.val = System.Convert.ToSingle(entry.Value, World._culture);
+                float playcountVal;
+                if (TryParseFloat(name + "_playcount", entry.Value, out playcountVal)) newPhrase.playcountConst.val = playcountVal;
+
+                // Reducing types divide the event probabilities by val on every play, so a val of
+                // 0 or less would make them infinite or negative. Such a val becomes 1 (no reduction).
+                if ((newPhrase.playcountConst.type == PlaycountTypes.REDUCE || newPhrase.playcountConst.type == PlaycountTypes.REDUCE_PER_LEVEL) && newPhrase.playcountConst.val <= 0f)
+                {
+                    ReportSettingsProblem("property '" + name + "_playcount' must be above 0 for a reducing type, 1 is used instead");
+                    newPhrase.playcountConst.val = 1f;
+                }
                 newPhrase.playcount = newPhrase.playcountConst;
             }
             else if (settingName == "house")
@@ -200,36 +253,65 @@
                         if (newPhrase.house.numbers.Length == 1 && newPhrase.house.numbers[0] == 0) newPhrase.house.type = HouseTypes.OTHER_ANY;
                         else newPhrase.house.type = HouseTypes.OTHER;
                     }
+                    else
+                    {
+                        ReportSettingsProblem("property '" + name + "_house' has an unknown type '" + type + "' and is treated as 'any'");
+                        newPhrase.house.type = HouseTypes.ANY;
+                    }
                 }
                 else newPhrase.house.type = HouseTypes.ANY;
             }
             else if (settingName == "visit_home")
-                newPhrase.visitHomeCount = System.Convert.ToInt32(entry.Value, World._culture);
+            {
+                int visitHomeCount;
+                if (TryParseInt(name + "_visit_home", entry.Value, out visitHomeCount)) newPhrase.visitHomeCount = visitHomeCount;
+            }
             else if (settingName == "counter")
             {
                 string counterName = string.Empty;
-                if (properties.TryGetValue(name + "_counter_name", out counterName))
-                {
-                    newPhrase.counter.name = counterName;
-                    newPhrase.counter.number = System.Convert.ToInt32(entry.Value, World._culture);
-
-                    string init = string.Empty;
-                    if (properties.TryGetValue(name + "_counter_init", out init))
+                int counterNumber;
+                if (!properties.TryGetValue(name + "_counter_name", out counterName))
+                {
+                    ReportSettingsProblem("property '" + name + "_counter' doesn't have attribute 'name'");
+                }
+                else if (TryParseInt(name + "_counter", entry.Value, out counterNumber))
+                {
+                    // -1 is reserved for "no counter", so such a counter is dropped together with
+                    // its init and type instead of registering a counter that no phrase holds.
+                    if (counterNumber == -1)
+                        ReportSettingsProblem("property '" + name + "_counter' uses the reserved number -1 and is ignored");
+                    else
                     {
-                        // The format is "name:number", e.g. "intro:3"; a value without ':' throws
-                        // here.
-                        string[] values = init.Split(':');
-                        newPhrase.initCounter.name = values[0];
-                        newPhrase.initCounter.number = System.Convert.ToInt32(values[1], World._culture);
+                        newPhrase.counter.name = counterName;
+                        newPhrase.counter.number = counterNumber;
+
+                        string init = string.Empty;
+                        if (properties.TryGetValue(name + "_counter_init", out init))
+                        {
+                            // The format is "name:number", e.g. "intro:3". Any other form, or the
+                            // reserved number -1, is reported and the phrase gets no init counter.
+                            string[] values = init.Split(':');
+                            int initNumber;
+                            if (values.Length != 2)
+                                ReportSettingsProblem("property '" + name + "_counter_init' must look like 'name:number' but is '" + init + "'");
+                            else if (TryParseInt(name + "_counter_init", values[1], out initNumber))
+                            {
+                                if (initNumber == -1) ReportSettingsProblem("property '" + name + "_counter_init' uses the reserved number -1 and is ignored");
+                                else
+                                {
+                                    newPhrase.initCounter.name = values[0];
+                                    newPhrase.initCounter.number = initNumber;
+                                }
+                            }
+                        }
+
+                        string type = string.Empty;
+                        if (properties.TryGetValue(name + "_counter_type", out type))
+                        {
+                            if (type == "reset") _resetableCountersNames.Add(newPhrase.counter.name);
+                            else ReportSettingsProblem("property '" + name + "_counter' has an unknown type '" + type + "' and is not reset per level");
+                        }
                     }
-
-                    string type = string.Empty;
-                    if (properties.TryGetValue(name + "_counter_type", out type))
-                        if (type == "reset") _resetableCountersNames.Add(newPhrase.counter.name);
-                }
-                else
-                {
-                    Debug.Log("EXCEPTION: property '" + name + "_counter' doesn't have attribute 'name' (phrases.xml).");
                 }
             }
             else if (settingName == "portal")
@@ -240,11 +322,17 @@
                 if (type == "noportal") newPhrase.portal = PortalTypes.NO_PORTAL;
                 else if (type == "portal") newPhrase.portal = PortalTypes.PORTAL;
                 else if (type == "any") newPhrase.portal = PortalTypes.ANY;
+                else
+                {
+                    ReportSettingsProblem("property '" + name + "_portal' has an unknown type '" + type + "' and is treated as 'any'");
+                    newPhrase.portal = PortalTypes.ANY;
+                }
             }
 
             _phrases[name] = newPhrase;
         }
 
+        ValidatePhrases();
         ResetCounters();
 
         // Caps on how often a named event may fire per game; names absent here are unlimited.
@@ -297,7 +385,69 @@
 
         _resetableCounters = new Dictionary<string, List<int>>();
         // The snapshot is taken after sorting, so restored lists keep their lowest-first order.
-        foreach (string counterName in _resetableCountersNames) _resetableCounters[counterName] = new List<int>(_counters[counterName]);
+        // A counter name can be missing when every phrase using it was disabled by ValidatePhrases.
+        foreach (string counterName in _resetableCountersNames)
+            if (_counters.ContainsKey(counterName)) _resetableCounters[counterName] = new List<int>(_counters[counterName]);
+    }
+
+    /// <summary>
+    /// Checks every phrase as a whole once all properties are read. A phrase without events, or a
+    /// HERO or DIARY phrase without strings, could never play safely: it gets empty event tables
+    /// and loses its counters. It stays loaded under its name, but it never enters the pool and
+    /// never holds back other phrases of its counter.
+    /// </summary>
+    private static void ValidatePhrases()
+    {
+        List<string> names = new List<string>(_phrases.Keys);
+        foreach (string name in names)
+        {
+            Phrase data = _phrases[name];
+            string problem = null;
+            if (data.events == null) problem = "has no property '" + name + "_events'";
+            else if (data.phraseType != PhraseTypes.NONE && data.strings.Count == 0) problem = "has no strings to say";
+
+            if (problem != null)
+            {
+                ReportSettingsProblem("phrase '" + name + "' " + problem + " and never plays");
+                data.events = new Dictionary<string, float>();
+                data.eventsConst = new Dictionary<string, float>();
+                data.initCounter = data.counter = new Counter() { number = -1 };
+                _phrases[name] = data;
+            }
+        }
+
+        // Same rule as ResetCounters: only phrases with a counter number register a counter name.
+        HashSet<string> counterNames = new HashSet<string>();
+        foreach (var pair in _phrases)
+            if (pair.Value.counter.number != -1) counterNames.Add(pair.Value.counter.name);
+
+        foreach (var pair in _phrases)
+        {
+            if (pair.Value.initCounter.number != -1 && !counterNames.Contains(pair.Value.initCounter.name))
+                ReportSettingsProblem("phrase '" + pair.Key + "' waits for counter '" + pair.Value.initCounter.name + "', which no phrase uses, and never plays");
+        }
+    }
+
+    private static void ReportSettingsProblem(string message)
+    {
+        _settingsProblems.Add(message);
+        Debug.Log("EXCEPTION: " + message + " (phrases.xml).");
+    }
+
+    private static bool TryParseInt(string property, string value, out int result)
+    {
+        if (int.TryParse(value, System.Globalization.NumberStyles.Integer, World._culture, out result)) return true;
+
+        ReportSettingsProblem("property '" + property + "' has value '" + value + "', which is not a whole number, and is ignored");
+        return false;
+    }
+
+    private static bool TryParseFloat(string property, string value, out float result)
+    {
+        if (float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, World._culture, out result)) return true;
+
+        ReportSettingsProblem("property '" + property + "' has value '" + value + "', which is not a number, and is ignored");
+        return false;
     }
 
     public static bool AddEvent(EventTypes type, string name, float delayTime = 0f, bool ignoreHeroActionObject = false, bool updateLastEventTime = false, bool deleteEventsOfTheSameType = false)
